The list of authentications always stays in the order it opens with, and clicking a column header does nothing. In a long list it is hard to find the most important entries, or everything that comes from one document. Let the user sort by any column by clicking its header: ascending, then descending, then back to the opening order. Importance must sort by value, not as text, with a range counting by its upper end. The header should show which way the list is sorted. A changed importance must keep a list sorted by importance in order.

The constructor creates one row per group and appends it with `_listView.Items.Add(item)`, and from then on nothing moves a row. The list view gets handlers for `KeyDown` and the mouse events on rows, but none for a click on a column header. The user sees four columns and can read them only in the order the constructor happened to use.

That opening order is a sensible default, but it answers only one question. Someone who wants to know which entries weigh most, or which rows belong to a particular document, has to scan the whole list. Those are natural questions for a dialog whose purpose is to switch entries on and off and to tune their importance, so sorting belongs in this form.

The shortest route would be the list view's own `Sorting` property. It orders rows by the text of the first column only, so it says nothing about importance or document. It would also discard the opening order, which I want to keep as the default. A custom comparer assigned to `ListViewItemSorter` covers every column and leaves the rows themselves alone.

Another route is to sort the groups and fill the list again on every click. That creates new items, so I would have to restore the selection, the gray text, the tags and the state images by hand. Sorting the existing items keeps each `ListViewItem` with everything attached to it, and handlers that read `item.Tag` go on working whatever position the row has.

The importance column is the one that cannot be compared as text. Take three rows showing 2.0, 10.0 and 8.0, added in that order. Today they stay in that order whatever the user clicks. A plain text comparison would give 10.0, 2.0, 8.0, because the character 1 sorts before 2. Compared as numbers they come out as 2.0, 8.0, 10.0 ascending and 10.0, 8.0, 2.0 descending, which is what anyone expects from that column.

Parsing the number back out of the cell is possible but fragile: the text is formatted with the current culture, and a group whose members differ shows a range. I prefer to keep the number next to the text, in the `Tag` of the importance subitem. The item's own `Tag` is a separate property and already decides whether a row can be edited, so I leave it alone. Gray rows have no item tag, yet they still need a sort key, and the subitem gives them one.

For a range I use the upper end. A row showing 2.0 - 8.0 gets the key 8 and lands between a row at 5.0 and one at 10.0. Using the lower end would push a group with one very important member down among the unimportant ones. The keys are stored as `double`, so the value from the constructor and the value from the dialog always have the same type when the comparer unboxes them.

Rows that tie need a defined order, and I do not want to depend on the control's sort being stable. Each row therefore stores its position at the moment it is added, in the `Tag` of its first subitem, taken from `_listView.Items.Count` before the add. The comparer falls back to that position whenever the cells are equal. Two rows at 8.0 keep their opening order in both directions, since only the cell comparison is swapped for descending.

The same position gives me the way back. With `Order` at `SortOrder.None` the comparer looks at nothing but positions, so a third click on the same header restores exactly the order of filling. That matters because clicking a single column may well not reproduce it. A click on a different header always starts ascending, and so does the next click after the list has returned to its opening order.

I assign the comparer after the loop that adds the rows. Set before it, the control could sort again on each added row for no benefit. At that point `Order` is still `None`, so the assignment cannot change what the user sees when the dialog opens. The constructor signature stays as it is, and the documents control, which opens this form with the `Document` held by a tree node, needs no change.

`ChangeImportance` has to take part as well. After OK it writes the new text into the cell, and without more work the stored key would go stale. Suppose the list is sorted ascending with rows at 2.0, 5.0 and 8.0, and the user raises the first to 9.0. The key must become 9 and the row must move to the end, so I update the key, sort again and call `EnsureVisible` on the row. I do the sorting and the `EnsureVisible` call only while importance is the active sort column, because in every other case the order cannot depend on the value. The members still receive the entered value divided by ten, before any sorting happens.

The user also needs to see the state. I put a small triangle in front of the title of the sorted column: up for ascending, down for descending, none in the opening order. In front is safer than behind, because a narrow column cuts off the end of its title first. The titles are probably localized through the resources, so I do not repeat them in code. The first update remembers each title in the header's `Tag`, and later updates build on that, so triangles never pile up.

Text columns compare with the current culture and without regard to case, which suits names and descriptions meant for reading. A row in the first column may carry a member count after its name; that only affects its place relative to a row with the same beginning, so I see no reason to strip it. After a header click I scroll the selected row back into view, since it may have moved far away while the user's attention is still on it. The selection should travel with the item, which is worth confirming by hand.

A test should pin down the comparer through the list: rows at 2.0, 10.0 and 8.0 in both directions, a range against single values, two equal rows keeping their opening order, and the third click restoring it. It should also change an importance while the list is sorted by that column, then again while it is sorted by name, and check that only the first case moves the row. Gray rows belong in the sample, because they must sort like the rest while remaining read-only. The triangle deserves a check after switching from one column to another, so that only the current column carries it.

@@ -9,6 +9,7 @@
 namespace CaldaVel.MiteTia.LibraryCustomization
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
@@ -27,6 +28,9 @@
         private System.Windows.Forms.ContextMenuStrip _contextMenuStrip;
         private System.Windows.Forms.CheckBox _enableAllCheckBox;
 
+        private const int ImportanceColumn = 1;
+        private readonly RowComparer _rowComparer = new RowComparer();
+
         public AuthenticationsForm(Document document)
         {
             InitializeComponent();
@@ -75,8 +79,16 @@
                         item.Tag = group;
                     }
 
+                    // Sort keys: the first cell keeps the row's opening position, the importance
+                    // cell its number. A range such as "2.0 - 8.0" sorts by its upper end.
+                    item.SubItems[0].Tag = _listView.Items.Count;
+                    item.SubItems[ImportanceColumn].Tag = (double)maxImportance;
+
                     _listView.Items.Add(item);
                 }
+
+                // No column is chosen yet, so the rows keep the order in which they were added.
+                _listView.ListViewItemSorter = _rowComparer;
             }
             finally
             {
@@ -105,10 +117,18 @@
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    item.SubItems[1].Text = string.Format(CultureInfo.CurrentCulture, "{0:F1}", form.Importance);
+                    item.SubItems[ImportanceColumn].Text = string.Format(CultureInfo.CurrentCulture, "{0:F1}", form.Importance);
+                    item.SubItems[ImportanceColumn].Tag = (double)form.Importance;
                     foreach (var authentication in tag)
                     {
                         authentication.Importance = form.Importance / 10;
+                    }
+
+                    // The new value can move the row while the list is sorted by importance.
+                    if ((_rowComparer.Order != SortOrder.None) && (_rowComparer.Column == ImportanceColumn))
+                    {
+                        _listView.Sort();
+                        item.EnsureVisible();
                     }
                 }
             }
@@ -144,6 +164,31 @@
                 }
             }
             UpdateData();
+        }
+
+        /// <summary>
+        /// The first click on a header sorts ascending, the second descending, and the third brings
+        /// back the opening order. Another header always starts ascending.
+        /// </summary>
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if ((e.Column != _rowComparer.Column) || (_rowComparer.Order == SortOrder.None))
+            {
+                _rowComparer.Order = SortOrder.Ascending;
+            }
+            else
+            {
+                _rowComparer.Order = (_rowComparer.Order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.None;
+            }
+            _rowComparer.Column = e.Column;
+
+            _listView.Sort();
+            UpdateHeaderTexts();
+
+            if (_listView.SelectedItems.Count > 0)
+            {
+                _listView.SelectedItems[0].EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -279,6 +324,65 @@
             else
             {
                 _enableAllCheckBox.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Puts a triangle in front of the sorted column's title, where a narrow column does not
+        /// cut it off. The plain title is kept in the header's Tag.
+        /// </summary>
+        private void UpdateHeaderTexts()
+        {
+            foreach (ColumnHeader header in _listView.Columns)
+            {
+                if (header.Tag == null)
+                {
+                    header.Tag = header.Text;
+                }
+
+                var marker = string.Empty;
+                if ((_rowComparer.Order != SortOrder.None) && (header.Index == _rowComparer.Column))
+                {
+                    marker = (_rowComparer.Order == SortOrder.Ascending) ? "\u25B2 " : "\u25BC ";
+                }
+                header.Text = marker + (string)header.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by the cells of the chosen column. Equal cells, and all rows while Order
+        /// is None, fall back to the opening position.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            public int Column { get; set; }
+            public SortOrder Order { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                var first = ((ListViewItem)x).SubItems;
+                var second = ((ListViewItem)y).SubItems;
+
+                int result = 0;
+                if (Order == SortOrder.Ascending)
+                {
+                    result = CompareCells(first[Column], second[Column]);
+                }
+                else if (Order == SortOrder.Descending)
+                {
+                    result = CompareCells(second[Column], first[Column]);
+                }
+
+                return (result != 0) ? result : ((int)first[0].Tag).CompareTo((int)second[0].Tag);
+            }
+
+            private int CompareCells(ListViewItem.ListViewSubItem first, ListViewItem.ListViewSubItem second)
+            {
+                if (Column == ImportanceColumn)
+                {
+                    return ((double)first.Tag).CompareTo((double)second.Tag);
+                }
+                return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
@@ -352,6 +456,7 @@
             this._listView.StateImageList = _imageList;
             this._listView.UseCompatibleStateImageBehavior = false;
             this._listView.View = System.Windows.Forms.View.Details;
+            this._listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListView_ColumnClick);
             this._listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListView_KeyDown);
             this._listView.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ListView_MouseClick);
             this._listView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListView_MouseDoubleClick);
